getJSIncludesTextForComponent does not always return the scripts a control needs. A control derived from C1WebMaskEdit or C1WebDateEdit gets an empty string, so it renders without its client code, while one derived from C1WebNumericEdit works. The script files themselves are also looked up too loosely: findResourceName takes the first resource whose name merely contains the requested text, so a similarly named file can be picked instead.

Derived controls should get the scripts of the control they extend, and a resource really called by the requested name should win. Partial names that resolve today must still resolve.

The two faults share one symptom: a masked edit control ends up on the page without the right client script. One fault is in how getJSIncludesTextForComponent chooses a list of files, and the other is in how findResourceName turns each short name in such a list into a manifest resource name. Both can fail without any error, because a type that matches nothing simply yields an empty string and a wrong resource name is still a valid name. I want to fix them together, since a correct list is of little use if one of its entries points to another file.

The type selection compares typeof (C1WebMaskEdit) and typeof (C1WebDateEdit) with Component.GetType() through Equals, which is true only for exactly those classes. The numeric check uses the is operator, so it also accepts subclasses. Nothing about the mask and date controls justifies the stricter rule. Subclassing a web control to preset a few properties is ordinary usage, and the subclass still needs the client code of its base class.

Take a class MyDateEdit that extends C1WebDateEdit. Under the present lines, GetType() returns MyDateEdit, both Equals calls return false, and the numeric check is false as well. fileNamesArray therefore stays null and the result is an empty string. With an assignability check, typeof (C1WebDateEdit).IsAssignableFrom(componentType) is true for MyDateEdit, so fileNamesArray becomes _C1WebDateEditJSIncludes, just as it does for C1WebDateEdit itself.

Loosening the mask check raises a question of order. C1WebDateEdit and C1WebNumericEdit probably derive from C1WebMaskEdit, although that still has to be checked. If they do, a date control now passes the mask check too. That is harmless because the three checks are independent if statements and the mask check comes first: a later match overwrites fileNamesArray with the more specific list. If they do not derive from it, the mask check is false for them and the date or numeric check decides alone. The order matters under the new rule, so the comment above the checks should say so.

I could write Component is C1WebMaskEdit, which is shorter and matches the present numeric check. The difference shows up for a null Component. Today the first check calls Component.GetType() and throws a NullReferenceException, whereas three is checks would quietly return an empty string. I do not want to hide such a mistake as a side effect, so I read the type once into componentType and use IsAssignableFrom in all three places. For the numeric control this gives the same answer as the is operator.

The lookup in findResourceName walks the manifest names and returns the first one for which IndexOf(aResourceShortName) is not -1. That accepts the short name anywhere, including in the middle of a longer file name or before a further extension. The result then depends on the order of the manifest names, which the caller neither controls nor sees. The include arrays are static and call findResourceName in their initialisers, so a wrong choice made there stays in the array.

Suppose the manifest holds App.OldC1MaskedEdit.js followed by App.C1MaskedEdit.js, and the short name is C1MaskedEdit.js. Today IndexOf returns 7 for the first name, so App.OldC1MaskedEdit.js is returned and the correct file is never examined. Under the new rule the first name is only remembered as a containing match, because the character just before the short name is the letter d at index 6. For the second name the character before the short name is the dot at index 3 and the remaining 15 characters are equal, so App.C1MaskedEdit.js is the ending match and is returned. A name such as App.C1MaskedEdit.js.bak loses to it in the same way.

Replacing the substring test outright with an ending test would be simpler, but it could break other code. findResourceName is internal, so other classes in the assembly can call it, and some of them may pass a name without its extension or only a fragment. Such a call gets the first containing name today and should keep getting it. I therefore rank the matches: the identical full name first, then a name that ends with the short name after a dot, then the first name that contains it. Only a call for which a better match exists gets a different result, and an empty string still means that nothing matched.

The ending test deserves its own small method, because its bounds are easy to get wrong inline. It computes the index of the dot that must precede the short name, rejects a negative index, and compares the rest with string.CompareOrdinal. The negative case covers a manifest name that is no longer than the short name. An ordinal comparison suits resource names, as they are identifiers and not text in some language. Requiring the dot is what separates C1MaskedEdit.js from OldC1MaskedEdit.js, and a plain EndsWith would accept both.

Two unusual arguments are worth preserving. A null short name makes IndexOf throw an ArgumentNullException today, so the containing check runs first in the loop and still throws before the new method dereferences the value. An empty short name is contained in every name, so the first manifest name is returned; that stays true unless some resource name ends with a dot, which I do not expect in practice.

One ambiguity remains. If two resources in different folders share the same file name, both end with the short name after a dot, and the first of them wins. The short name alone carries nothing that could settle this, but a caller can pass the full name, which now beats every other match wherever it stands in the manifest. The comments need to follow the new rules as well, including the one on _C1MaskedEditJSIncludes, which suggests that this list serves the date and numeric controls although the selection gives them lists of their own.

A test should pin down that a subclass of each of the three controls returns the same text as its base control, and that C1WebDateEdit and C1WebNumericEdit still get their own lists and not the mask list. For the lookup, it should cover a full name, a short file name, a fragment that only occurs inside a name, and a name that matches nothing. The case with a similarly named file needs a test assembly whose manifest lists the longer name first, because otherwise the old rule would pass by luck.

@@ -15,14 +15,15 @@
 		private const string RESOURCES_PATH_PREFIX = "C1.Web.GaldaZo.Resources.";
 
 		/// <summary>
-		/// Files contains Java Script code for MaskEdit compoents including C1WebDateEdit and C1WebNumericEdit.
+		/// Files contains Java Script code for C1WebMaskEdit component and the controls derived from it,
+		/// except for C1WebDateEdit and C1WebNumericEdit, which have their own lists.
 		/// </summary>
 		static private string[] _C1MaskedEditJSIncludes = {
 			findResourceName("C1MaskedTextProvider.js"),
 			findResourceName("C1MaskedEdit.js")
 		};
 		/// <summary>
-		/// Files contains Java Script code for C1WebDateEdit component.
+		/// Files contains Java Script code for C1WebDateEdit component and the controls derived from it.
 		/// </summary>
 		static private string[] _C1WebDateEditJSIncludes = {
 			findResourceName("C1MaskedTextProvider.js"),
@@ -54,26 +55,68 @@
 #region old
 		/// <summary>
 		/// Function searches for a resource name taking a resource short name.
+		/// A resource really called by the short name is preferred to one that only
+		/// contains the short name as a part of a longer name.
 		/// </summary>
 		/// <param name="aResourceShortName">Resource short name to search</param>
 		/// <returns>Full name of the resource supplied.</returns>
 		internal static string findResourceName(string aResourceShortName)
 		{
-			// Matching is by substring, so the first manifest name containing the short name wins;
+			// An identical name wins at once. Otherwise the first name ending with the short name
+			// after a dot is taken, and only then the first name containing the short name;
 			// an empty string means no match.
 			Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+			string endingName = null;
+			string containingName = null;
 			foreach (string aResName in executingAssembly.GetManifestResourceNames())
 			{
-				if (aResName.IndexOf(aResourceShortName) != -1)
+				if (containingName == null && aResName.IndexOf(aResourceShortName) != -1)
+				{
+					containingName = aResName;
+				}
+
+				if (aResName == aResourceShortName)
 				{
 					return aResName;
 				}
+
+				if (endingName == null && isLastNamePart(aResName, aResourceShortName))
+				{
+					endingName = aResName;
+				}
+			}
+
+			if (endingName != null)
+			{
+				return endingName;
+			}
+
+			if (containingName != null)
+			{
+				return containingName;
 			}
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Return all resources files content for specific component type
+		/// Checks whether a resource name ends with the short name and has a dot right before it.
+		/// </summary>
+		/// <param name="aResName">Full name of the resource.</param>
+		/// <param name="aResourceShortName">Resource short name to compare with the end of the full name.</param>
+		/// <returns>True if the short name is the whole last part of the resource name.</returns>
+		private static bool isLastNamePart(string aResName, string aResourceShortName)
+		{
+			int dotIndex = aResName.Length - aResourceShortName.Length - 1;
+			if (dotIndex < 0 || aResName[dotIndex] != '.')
+			{
+				return false;
+			}
+			return string.CompareOrdinal(aResName, dotIndex + 1, aResourceShortName, 0, aResourceShortName.Length) == 0;
+		}
+
+		/// <summary>
+		/// Return all resources files content for specific component type.
+		/// A derived control gets the files of the control it extends.
 		/// </summary>
 		/// <param name="Component">Specifis component for wich include file content will be returned.</param>
 		/// <returns>Script blocks with the content of the component's include files.</returns>
@@ -85,19 +128,21 @@
 			string[] fileNamesArray = null;
 			string retValue = "";
 
-			// The date and mask checks compare exact types, while the numeric check uses "is" and
-			// so also covers derived types; another type yields an empty string.
-			if (typeof (C1WebMaskEdit).Equals(Component.GetType()))
+			// All checks also cover derived types. The mask check has to stay first, so that the
+			// date and numeric checks can replace its list with their own one; another type
+			// yields an empty string.
+			Type componentType = Component.GetType();
+			if (typeof (C1WebMaskEdit).IsAssignableFrom(componentType))
 			{
 				fileNamesArray = _C1MaskedEditJSIncludes;
 			}
 
-			if (typeof (C1WebDateEdit).Equals(Component.GetType()))
+			if (typeof (C1WebDateEdit).IsAssignableFrom(componentType))
 			{
 				fileNamesArray = _C1WebDateEditJSIncludes;
 			}
 
-			if (Component is C1WebNumericEdit)
+			if (typeof (C1WebNumericEdit).IsAssignableFrom(componentType))
 			{
 				fileNamesArray = _C1WebNumericEditJSIncludes;
 			}
